The challenge ladder tests check each threshold by hand with the same four lines: set a value that falls short, expect no progress, set one that meets the challenge, expect CHALLENGENO to move one up. This pattern appears six times with only the value and challenge number changing, so the tests read as noise and a slip in one copy would go unnoticed. The rank test also checks only the passing side of the average-rank step, though its comment says every rank step fails on an equal rank. Each threshold should read as one statement, and both sides of the average-rank step should be covered.

The ladder tests all go through Step, which calls checkChallenges once and asserts both the returned flag and where CHALLENGENO ends. Around that helper, nearly every challenge is tested the same way. A static such as SCORE, AVERAGE, HRANK or MRANK is set to a value that must not be enough, Step(false, n) is called, the static is set to a value that must be enough, and Step(true, n + 1) is called. That happens for SCORE at 9.9 and 10 on challenge 0, AVERAGE at 7.5 and 8 on challenge 3, HRANK at 7 and 6 on challenge 4, MRANK at 9 and 8 on challenge 6, SCORE at 49 and 50 on challenge 7, and MRANK at 2 and 1 on challenge 10.

Because each copy spells out both challenge numbers, the relation between them is never stated. Nothing but care keeps the passing step at exactly one above the failing one, and the reader has to check four lines each time to see that a threshold is being tested and not something stranger.

I want one helper beside Step that takes a setter, the failing value, the passing value and the starting challenge, and performs the two checks in that order. I am making it generic, Edge<T>, because the score and average thresholds are floats while the rank thresholds are written as plain integer literals. With the values passed as 9.9f and 10f or as 7 and 6, C# infers T from them, and the lambda body such as v => CrazyData.SCORE = v is then checked against that type. I am not going to fold Step's repeated calls into a count parameter, or try to cover the streak and the all-rank-one cases with Edge. Those steps test something else: repeated checks with unchanged values, and passes that happen without any change. Forcing them into the threshold shape would hide exactly what they are there to show.

The setup around each threshold has to stay. The rank steps compare against a recorded last rank, so LHRANK = 7 and LMRANK = 9 are still set before the HRANK and MRANK edges. Today these are chained assignments that also set the rank itself, but Edge now sets the rank. In the final test, HRANK and ARANK are still set to 1 before the MRANK edge. In the old lines they came after MRANK = 2, but every static is set before the first check in both versions, so the order makes no difference. In the survival test, the AVERAGE edge still runs after the step that records 7 as LASTAVERAGE, and the LASTAVERAGE assertion stays where it is.

The average-rank step is the one place where the helper also lets me sharpen the test. Today it sets LARANK = 3 and ARANK = 2 and only expects Step(true, 6) from challenge 5. The comment at the top of that test says a rank equal to the last one fails and that each rank step needs a lower number than its last. The HRANK and MRANK steps pin down that failing side, but the ARANK step does not. As Edge(v => CrazyData.ARANK = v, 3, 2, 5), it first checks with ARANK equal to LARANK at 3 and expects false with CHALLENGENO still at 5, then sets 2 and expects true at 6. If the average-rank comparison ever became "less than or equal", the current test would not notice and the new one would.

Take the first survival threshold as an example. Under the current lines, SCORE is 9.9 and the check returns false with CHALLENGENO at 0, then SCORE is 10 and it returns true with CHALLENGENO at 1. The single call Edge(v => CrazyData.SCORE = v, 9.9f, 10f, 0) makes the same two calls with the same values and the same expectations. For challenge 10, MRANK at 2 with HRANK and ARANK at 1 gives false at 10, and MRANK at 1 gives true at 11, exactly as before.

No check is loosened. Every assertion Step made before is still made, in the same order and with the same values, and the ARANK case gains one. The existing comments about 9.9 and 10, 7.5 and 8, and equal ranks stay true, so they stay next to the calls they describe. Action comes from System, which the file already imports, and none of the names the other tests use change.

@@ -18,14 +18,24 @@
 		Assert.Equal(challenge, CrazyData.CHALLENGENO);
 	}
 
+	/// <summary>
+	/// Checks both sides of one challenge's threshold: with the failing value set, a check leaves
+	/// CHALLENGENO at challenge, and with the passing value set, the next check meets it and moves
+	/// CHALLENGENO one up.
+	/// </summary>
+	static void Edge<T>(Action<T> set, T failing, T passing, int challenge)
+	{
+		set(failing);
+		Step(false, challenge);
+		set(passing);
+		Step(true, challenge + 1);
+	}
+
 	[Fact]
 	public void SurvivalRecordAndAverageSteps()
 	{
 		// Challenge 0 fails at 9.9 and is met at 10.
-		CrazyData.SCORE = 9.9f;
-		Step(false, 0);
-		CrazyData.SCORE = 10f;
-		Step(true, 1);
+		Edge(v => CrazyData.SCORE = v, 9.9f, 10f, 0);
 		CrazyData.HIGHSCORE = 20f;
 		Step(false, 1);
 		CrazyData.SCORE = 20f;
@@ -34,11 +44,8 @@
 		// LASTAVERAGE.
 		Step(true, 3);
 		Assert.Equal(7f, CrazyData.LASTAVERAGE);
-		CrazyData.AVERAGE = 7.5f;
 		// Here 7.5 over the recorded 7 is not enough, but 8 is.
-		Step(false, 3);
-		CrazyData.AVERAGE = 8f;
-		Step(true, 4);
+		Edge(v => CrazyData.AVERAGE = v, 7.5f, 8f, 3);
 	}
 
 	[Fact]
@@ -46,27 +53,19 @@
 	{
 		CrazyData.CHALLENGENO = 4;
 		// A rank equal to the last one fails; each rank step needs a lower number than its last.
-		CrazyData.LHRANK = CrazyData.HRANK = 7;
-		Step(false, 4);
-		CrazyData.HRANK = 6;
-		Step(true, 5);
+		CrazyData.LHRANK = 7;
+		Edge(v => CrazyData.HRANK = v, 7, 6, 4);
 		CrazyData.LARANK = 3;
-		CrazyData.ARANK = 2;
-		Step(true, 6);
-		CrazyData.LMRANK = CrazyData.MRANK = 9;
-		Step(false, 6);
-		CrazyData.MRANK = 8;
-		Step(true, 7);
+		Edge(v => CrazyData.ARANK = v, 3, 2, 5);
+		CrazyData.LMRANK = 9;
+		Edge(v => CrazyData.MRANK = v, 9, 8, 6);
 	}
 
 	[Fact]
 	public void TimeStepsAndTheStreakAbove100()
 	{
 		CrazyData.CHALLENGENO = 7;
-		CrazyData.SCORE = 49f;
-		Step(false, 7);
-		CrazyData.SCORE = 50f;
-		Step(true, 8);
+		Edge(v => CrazyData.SCORE = v, 49f, 50f, 7);
 		CrazyData.SCORE = 100f;
 		Step(true, 9);
 		// Three checks at 101 in a row are needed, and a check at 100 between them resets INROW to
@@ -87,11 +86,8 @@
 	public void NumberOneRanksThenFinal()
 	{
 		CrazyData.CHALLENGENO = 10;
-		CrazyData.MRANK = 2;
 		CrazyData.HRANK = CrazyData.ARANK = 1;
-		Step(false, 10);
-		CrazyData.MRANK = 1;
-		Step(true, 11);
+		Edge(v => CrazyData.MRANK = v, 2, 1, 10);
 		// Once every rank is 1, challenges 11 and 12 pass with no change, but 13 stays unmet.
 		Step(true, 12);
 		Step(true, 13);
